When a wait in the shared test base runs out of frames, the failure only gives the frame count and the active scene. It does not say what was awaited, which menu was open, or whether the tapped menu had any entries, so every timeout means a rerun under a debugger. Make these failures explain themselves: name the awaited scene, menu or entry and the menu state at that moment. Cleanup should also report on standard error when the last menu transition never ends or the data folder cannot be deleted. Existing waits, limits and outcomes must stay as they are.

Every wait in this base class except the one in Dispose ends in RunUntil, which hands the condition to EngineLoop.RunUntil and throws a TimeoutException when that returns false. The message carries two facts: the number of frames and ActiveScene. The condition is a Func<bool>, so by the time it fails nothing is left that says what it was asking. Load, Current, Tap and ReachPortal all know exactly what they wait for, yet none of them can pass it on.

The gap hurts most where the scene is not the interesting part. Current waits for a menu of a given type and for its transition to be over, so a timeout can mean the wrong menu is open, no menu is open, or the right one is stuck in transition. Those are three different bugs with one identical text. Tap is similar: its condition wants an entry that is active, has data and matches the predicate. An empty list, a list of hidden entries, entries without data and a predicate that matches nothing all read the same.

My plan is to give RunUntil an optional third parameter that describes the wait, and to add the menu state to every timeout whether or not a description is given. The parameter comes after maxFrames and defaults to null, so the calls tests make today, a bare condition or a condition with 1500 as the frame limit, still bind as before. The opening words of the message stay put and the new facts follow them, which keeps anyone searching for the old text safe.

The description is a Func<string> rather than a plain string. For Load a string would do, but Tap has to report the entries as they are when the wait gives up, not as they were when it began, and an eagerly built string would capture the menu before it had filled. It also means that a wait that succeeds never builds the text. Having the compiler capture the condition's source text is tempting, but it depends on the language version, which I would have to check, and it would still not show the state of the menu.

For the menu state I ask MenuManager.HasInstance() first, the same guard Dispose already uses, because a timeout can well happen in a scene that has no menu manager, and a diagnostic should neither fail there nor touch the singleton. CurrentMenu may be null before the first menu opens, so that case prints as none. I assume the getter returns null rather than throwing then; Current already reads it on each frame while waiting, so that is probably right.

For entries I report counts: all of them, the shown ones, and how many of the shown ones have data. Printing each entry's data would be richer, but the data types probably do not override ToString, and a row of identical class names helps nobody. The counts follow the order of the checks in Tap's condition, so they tell which one stopped it. If shown entries with data exist, the predicate is what found no match.

Take Load("MainScene") while the game stays in BattleScene with no menu manager. Today the text is "condition not met in 900 frames, scene BattleScene". It becomes "condition not met in 900 frames, scene BattleScene, no menu manager, waiting for scene MainScene". For a Tap on a menu with 4 entries, 3 of them active and 2 of those holding data, today's message has the same two facts and nothing about entries; the new one ends with "(4 entries, 3 shown, 2 of them with data)" after the menu's type name.

Dispose has two silent spots. It ignores the result of the 60-frame wait for the last transition, although its own comment says that a leftover transition would wait on a tween of a destroyed world, so the trouble may surface in a later test with no hint of its origin. It also swallows the IOException from deleting the data folder. I write both to standard error with the test class's name and do not throw, since throwing from cleanup could fail a test that passed. The order of reset, server stop and deletion is unchanged. How visible standard error is depends on the test runner.

A test of this should let a short wait expire and check that the exception is still a TimeoutException, that its message begins as before, and that it ends with the description. A second one should expire a wait without a description and find the menu state but no "waiting for". A Tap whose predicate always returns false would pin the entry counts.

@@ -25,31 +25,55 @@
 
     protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
-    /// <summary>Runs frames until the condition holds; fails the test when it never does.</summary>
-    protected static void RunUntil(Func<bool> condition, int maxFrames = 900)
+    /// <summary>The menu state as a failure message shows it; never creates the menu manager.</summary>
+    static string DescribeMenu()
     {
-        if (!EngineLoop.RunUntil(condition, maxFrames)) throw new TimeoutException("condition not met in " + maxFrames + " frames, scene " + ActiveScene);
+        if (!MenuManager.HasInstance()) return "no menu manager";
+        var menu = MenuManager.GetInstance.CurrentMenu;
+        return "menu " + (menu == null ? "none" : menu.GetType().Name) + (MenuManager.GetInstance.IsInTransition ? " in transition" : "");
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds; fails the test when it never does.
+    /// The failure names the scene, the menu state and what was waited for, which is described only then.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, int maxFrames = 900, Func<string> waitingFor = null)
+    {
+        if (EngineLoop.RunUntil(condition, maxFrames)) return;
+        var message = "condition not met in " + maxFrames + " frames, scene " + ActiveScene + ", " + DescribeMenu();
+        if (waitingFor != null) message += ", waiting for " + waitingFor();
+        throw new TimeoutException(message);
     }
 
     /// <summary>Loads a scene the way the host does and runs until it is active.</summary>
     protected static void Load(string scene)
     {
         SceneManager.LoadScene(scene);
-        RunUntil(() => ActiveScene == scene);
+        RunUntil(() => ActiveScene == scene, waitingFor: () => "scene " + scene);
         EngineLoop.Run(5);
     }
 
     /// <summary>The menu of that type once it is open and its transition over.</summary>
     protected static T Current<T>() where T : AMenu
     {
-        RunUntil(() => MenuManager.GetInstance.CurrentMenu is T && !MenuManager.GetInstance.IsInTransition);
+        RunUntil(() => MenuManager.GetInstance.CurrentMenu is T && !MenuManager.GetInstance.IsInTransition,
+            waitingFor: () => "menu " + typeof(T).Name + " with its transition over");
         return (T)MenuManager.GetInstance.CurrentMenu;
+    }
+
+    /// <summary>The menu's entries as a failure message shows them, counted in the order Tap checks them.</summary>
+    static string DescribeEntries<T>(ADataMenu<T> menu) where T : class
+    {
+        var shown = menu.Entries.Where(e => e.gameObject.activeSelf).ToList();
+        var withData = shown.Where(e => e.EntryData != null).ToList();
+        return menu.GetType().Name + " (" + menu.Entries.Count() + " entries, " + shown.Count + " shown, " + withData.Count + " of them with data)";
     }
 
     /// <summary>Taps the menu's first shown entry whose data matches, once there is one.</summary>
     protected static void Tap<T>(ADataMenu<T> menu, Func<T, bool> which) where T : class
     {
-        RunUntil(() => menu.Entries.Any(e => e.gameObject.activeSelf && e.EntryData != null && which(e.EntryData)));
+        RunUntil(() => menu.Entries.Any(e => e.gameObject.activeSelf && e.EntryData != null && which(e.EntryData)),
+            waitingFor: () => "a matching entry in " + DescribeEntries(menu));
         menu.Entries.First(e => e.gameObject.activeSelf && e.EntryData != null && which(e.EntryData)).OnTap();
     }
 
@@ -60,7 +84,7 @@
         ObscuredPrefs.SetString("password", "seed-password-0001");
         Load("TopScene");
         Find<TopSceneController>().OnTap_Start();
-        RunUntil(() => ActiveScene == "MainScene");
+        RunUntil(() => ActiveScene == "MainScene", waitingFor: () => "scene MainScene after the start tap");
         EngineLoop.Run(30);
         return Find<PortalController>();
     }
@@ -68,9 +92,12 @@
     public void Dispose()
     {
         // the last menu transition ends first: the game's transitions are static and would wait on a tween of a destroyed world
-        EngineLoop.RunUntil(() => !MenuManager.HasInstance() || !MenuManager.GetInstance.IsInTransition, 60);
+        // problems here are reported, not thrown: the test itself may have passed
+        if (!EngineLoop.RunUntil(() => !MenuManager.HasInstance() || !MenuManager.GetInstance.IsInTransition, 60))
+            Console.Error.WriteLine(GetType().Name + ": last menu transition not over in 60 frames, scene " + ActiveScene + ", " + DescribeMenu());
         EngineLoop.Reset();
         Server.Stop();
-        try { Directory.Delete(dataPath, true); } catch (IOException) { }
+        try { Directory.Delete(dataPath, true); }
+        catch (IOException e) { Console.Error.WriteLine(GetType().Name + ": data folder " + dataPath + " not deleted: " + e.Message); }
     }
 }
